A share file that someone unpacks and packs again with an ordinary archive tool is refused, even though every reference inside is byte-for-byte intact. Many tools store the folder itself as a separate, empty "refs/" entry. The reader treats that entry as content that does not belong. With a full package of eight references, it instead reports too many entries. Such a repacked file should import exactly as the original does, as long as the folder entry is empty and appears once. Archives without such an entry must behave exactly as they do today.

Today the reader rejects any archive entry whose name is neither exactly "manifest.json" nor one of "refs/1.gtbref" to "refs/8.gtbref". Zip archives can also hold an entry for a folder: a name ending in a slash, holding no data. Many archive tools write such an entry for every folder they pack. So a package that a user extracted and zipped again may well contain "refs/" next to the files. The reference payloads themselves come through unchanged, because their stored bytes are the file contents. Their lengths and hashes therefore still match the manifest. The only obstacle is that empty folder entry.

Two checks trip over it. The first is in the loop over `entries`. There `IsAllowedName("refs/")` is false: it is not the manifest, and `IsReferenceName` fails because the name does not end in ".gtbref". The user then sees "This share file contains an entry that does not belong in it ("refs/")". The second is the up-front `entries.Count > 9` check. A full package of the manifest, eight references and the folder has ten entries. It is refused with the "more entries" message before any name is looked at.

A third place depends on the entry count. After parsing the manifest, the reader compares `manifest.References.Count` with `entries.Count - 1`. That equality, together with each declared entry being distinct and present, is what proves that nothing undescribed sits in the archive. Once a folder entry is tolerated, `entries.Count` no longer equals "manifest plus references". The comparison has to use the number of file entries instead.

I want to tolerate exactly one spelling, "refs/", compared ordinally. I do not want to normalise names or to ignore every name ending in a slash. A general "skip folders" rule would also let through "__MACOSX/", "other/" or "REFS/". Those are not part of a share package, and today's message for them is the right one. Keeping the rule this narrow means every other refusal stays exactly as it is. I put it in a small `IsFolderName` helper next to `IsAllowedName` and `IsReferenceName`, so the set of accepted names is still described in one place.

The folder entry must not behave like data. It is never put into `byName`. So it can never be looked up as a declared reference, and it is never opened or read. I also require its header `Length` to be zero. A "refs/" entry that claims bytes is not a plain folder, and it gets the same "does not belong" message any stray entry gets. A second "refs/" entry is refused with the existing "same entry twice" message. That follows the current handling of duplicate files.

For the count limit, I could simply raise the bound to ten. But that changes which message an archive of ten real files gets. Today such an archive fails on the count with "more entries than a SyvoNor share file can have". With a bound of ten, it would fail later on a duplicate or disallowed name. To keep today's behaviour for archives without a folder entry, I first count the entries whose name is "refs/". Only their names are read, so nothing is opened before the limit is applied, as the existing comment requires. The bound is ten when at least one such entry exists and nine otherwise. With eleven entries, two of them "refs/", the count check still refuses the archive. With two "refs/" entries and eight files, it reaches the loop, and the duplicate check refuses it.

For the equal-count check I use `byName.Count - 1`. Every entry either goes into `byName` or makes the loop throw, apart from the one tolerated folder entry. So without a folder entry, `byName.Count` equals `entries.Count`, and the check is unchanged. With a folder entry, it is exactly the manifest plus the stored reference files. The comment above that check currently says the equal count proves "every archive entry except the manifest is described". That would become false, so I reword it to speak of file entries and say that the folder entry is excluded.

Take a concrete example: an archive holding "manifest.json", a zero-length "refs/" entry and "refs/1.gtbref", with the manifest declaring that one reference. Today the count is 3, which passes. The loop then reaches "refs/" and throws the "does not belong" message quoting "refs/". Under the new lines, `folderEntries` is 1 and 3 is at most 10. The loop skips the folder and records the other two names, so `byName.Count` is 2. The one declared reference equals 2 - 1, and reading continues into the usual hash and decode checks.

A second example is the full case: manifest, folder entry and eight references, ten entries in all. Today that is refused at once with the "more entries" message. Afterwards the bound is ten, the loop puts nine files into `byName`, and the equal-count check compares 8 with 8. If the same archive had a "refs/" entry with a nonzero length, it would now be refused inside the loop as not belonging. It would never be opened.

Archives without a "refs/" entry behave identically throughout. The folder count is zero, so the bound stays nine. The new branch in the loop is never taken, and `byName.Count` equals `entries.Count` when the manifest check runs. The helpers that `ImportedCatalog` and `Sharing` call, `ReadStoreFile`, `DecodePayload` and `Sha256Hex`, are untouched. So is `IsAllowedName`, which keeps refusing "refs/" as before. Only the archive walk in `ReadCore` learns about the folder entry.

The class summary and the summary on `IsAllowedName` both describe what a package may contain. I extend them to mention the tolerated empty folder entry, so that the documentation matches what the reader accepts.

Tests should pin down several cases. A package with an added empty "refs/" entry imports with the same references as without it. A full eight-reference package plus the folder entry is accepted. A "refs/" entry with content is refused with the "does not belong" message. Two "refs/" entries are refused as a duplicate. "REFS/" and "refs" are still refused as not belonging. Ten plain file entries still get the "more entries" message.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Reads a share package: a zip archive holding manifest.json and up to eight
-    /// references stored as refs/1.gtbref ... refs/8.gtbref.
+    /// references stored as refs/1.gtbref ... refs/8.gtbref. An empty "refs/" folder entry, as
+    /// archive tools store it when a package is unpacked and packed again, is tolerated once.
     ///
     /// The manifest is not trusted. Every reference it names must be in the archive, match
     /// its declared length and hashes, decode to a usable lap, and describe the same car,
@@ -78,16 +79,34 @@
             using (ZipArchive zip = new ZipArchive(ms, ZipArchiveMode.Read, false))
             {
                 System.Collections.ObjectModel.ReadOnlyCollection<ZipArchiveEntry> entries = zip.Entries;
-                // Nine is the manifest plus at most eight references. This is checked before any
-                // entry is opened.
-                if (entries.Count > 9)
+                // Nine is the manifest plus at most eight references. An archive tool that repacks
+                // a package may also store the "refs/" folder itself as an entry, which makes ten.
+                // This is checked before any entry is opened; only the names are read here.
+                int folderEntries = 0;
+                foreach (ZipArchiveEntry e in entries)
+                    if (IsFolderName(e.FullName)) folderEntries++;
+                if (entries.Count > (folderEntries > 0 ? 10 : 9))
                     throw new ShareFormatException("This share file contains more entries than a SyvoNor share file can have.");
                 // Case-insensitive names: the same file must not be stored twice with lettercase
                 // that only differs.
                 Dictionary<string, ZipArchiveEntry> byName = new Dictionary<string, ZipArchiveEntry>(StringComparer.OrdinalIgnoreCase);
+                bool sawFolder = false;
                 foreach (ZipArchiveEntry e in entries)
                 {
                     string name = e.FullName ?? "";
+                    // The folder entry carries no data and never goes into byName, so it is not
+                    // counted as a file, never opened, and cannot stand in for a reference.
+                    if (IsFolderName(name))
+                    {
+                        // A plain folder entry is empty. One that claims bytes is refused like any
+                        // other entry that does not belong.
+                        if (e.Length != 0)
+                            throw new ShareFormatException("This share file contains an entry that does not belong in it (\"" + ShareText.Clean(name, 60) + "\"). It was not imported.");
+                        if (sawFolder)
+                            throw new ShareFormatException("This share file contains the same entry twice. It was not imported.");
+                        sawFolder = true;
+                        continue;
+                    }
                     if (!IsAllowedName(name))
                         throw new ShareFormatException("This share file contains an entry that does not belong in it (\"" + ShareText.Clean(name, 60) + "\"). It was not imported.");
                     // The dictionary ignores case, so "refs/1.gtbref" and "REFS/1.gtbref" collide
@@ -112,9 +131,11 @@
                 catch (ArgumentException) { throw new ShareFormatException("The description of this share file is not readable text."); }
                 ShareManifest manifest = ShareManifest.Parse(manifestText);
 
-                // Together with each declared entry being distinct and present (below), this equal
-                // count proves that every archive entry except the manifest is described.
-                if (manifest.References.Count != entries.Count - 1)
+                // byName holds every file entry (the manifest and the references) and never the
+                // folder entry; without a folder entry it has as many items as the archive has
+                // entries. Together with each declared entry being distinct and present (below),
+                // this equal count proves that every file entry except the manifest is described.
+                if (manifest.References.Count != byName.Count - 1)
                     throw new ShareFormatException("This share file contains entries its description does not mention. It was not imported.");
 
                 List<SharePackageEntry> kept = new List<SharePackageEntry>();
@@ -191,12 +212,23 @@
         }
 
         /// <summary>
-        /// Only the description and the reference data belong in a share file.
+        /// Only the description and the reference data belong in a share file. The empty "refs/"
+        /// folder entry is not a file and is tolerated separately (see IsFolderName).
         /// </summary>
         internal static bool IsAllowedName(string name)
         {
             // Both comparisons are ordinal, so any lettercase variant is refused here.
             return name == "manifest.json" || IsReferenceName(name);
+        }
+
+        /// <summary>
+        /// The "refs/" folder itself, as archive tools store it when they repack a package. Only
+        /// this exact spelling counts; "REFS/", "refs" and "refs\" are still refused by
+        /// IsAllowedName.
+        /// </summary>
+        internal static bool IsFolderName(string name)
+        {
+            return name == "refs/";
         }
 
         /// <summary>refs/1.gtbref ... refs/8.gtbref</summary>
